A card only carries its cost as text, such as "2R", so nothing can sort or filter the library by how much mana a card costs. Each card should also expose that total as a number, taken from the braced cost in the card file.

Today Parse takes xmlCard.CastingCost.Cost and strips the braces to build CastingCost. "{2}{R}" becomes "2R" and "{X}{R}{R}" becomes "XRR". That string suits display and substring matching, but nothing on the card says the cost is 3 or 2. Working that out from the stripped text is unreliable. The braces are what separate the symbols, so "{10}" and "{1}{0}" both end up as "10", and a hybrid "{R/G}" becomes "R/G", which looks like two symbols.

So I compute the total during Parse, from the raw cost while the braces are still there. I store it in an int property, ConvertedCost, next to CastingCost. A small private static helper, GetConvertedCost, splits the cost on '{' and '}' and drops empty entries. Each symbol then counts as follows: a numeric symbol adds its value, "X" adds nothing, and any other symbol adds one. That covers coloured mana and hybrid symbols. I don't derive the value from CastingCost in a getter, because the stripped string has already lost the boundaries. Keeping it in the same file as CastingCost's parsing keeps both readings of the cost in one place.

Edge cases:
- A card without a CastingCost element, or with a null Cost, gets 0. The Parse line checks the element, and the helper treats a null string as empty.
- Lands and other costless cards therefore read 0, which is what a sort expects.
- Monocoloured hybrid such as "{2/W}" is not a number, so it counts as one. That is a simplification worth keeping in mind.
- No existing property or caller changes. The other files that use Card only call Parse and read the current members.
- The filter probably reads string properties by name through reflection. It still has to be checked that it does not walk every property and call string methods on the new int.

A test should pin down these values:
- "{2}{R}" gives 3.
- "{10}" gives 10.
- "{X}{R}{R}" gives 2.
- "{R/G}{R/G}" gives 2.
- A card with no cost gives 0.

Under the present lines these cards offer only the strings "2R", "10", "XRR", "R/GR/G" and an empty one. Their CastingCost values stay exactly as they are.

@@ -22,6 +22,12 @@
         /// The cost without braces: "{2}{R}" gives "2R".
         /// </summary>
         public string CastingCost { get; private set; }
+
+        /// <summary>
+        /// The total mana of the cost: a number counts its value, X counts nothing and every other
+        /// symbol, hybrid ones included, counts one. "{2}{R}" gives 3; a card without a cost gives 0.
+        /// </summary>
+        public int ConvertedCost { get; private set; }
 
         public string SuperType { get; private set; }
 
@@ -64,6 +70,22 @@
             get { return string.Format(@"{0}\{1}.png", Path.GetFullPath(Const.IllustrationsPath), this.ArtId); }
         }
 
+        private static int GetConvertedCost(string cost)
+        {
+            int total = 0;
+
+            foreach (var symbol in (cost ?? string.Empty).Split(new[] { '{', '}' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int generic;
+                if (int.TryParse(symbol, out generic))
+                    total += generic;
+                else if (symbol != "X")
+                    total += 1;
+            }
+
+            return total;
+        }
+
         public static Card Parse(XmlCard xmlCard)
         {
             var card = new Card();
@@ -71,6 +93,7 @@
             card.Title = GetText(xmlCard.Title);
             card.FlavourText = GetText(xmlCard.FlavourText);
             card.CastingCost = xmlCard.CastingCost == null || xmlCard.CastingCost.Cost == null ? string.Empty : xmlCard.CastingCost.Cost.Replace("{", string.Empty).Replace("}", string.Empty);
+            card.ConvertedCost = xmlCard.CastingCost == null ? 0 : GetConvertedCost(xmlCard.CastingCost.Cost);
             card.SuperType = xmlCard.SuperType == null || xmlCard.SuperType.MetaName == null ? string.Empty : xmlCard.SuperType.MetaName;
             card.Types = xmlCard.Types == null ? new List<string>() : xmlCard.Types.Select(d => d.MetaName).ToList();
             card.Subtypes = xmlCard.Subtypes == null ? new List<string>() : xmlCard.Subtypes.Select(d => d.MetaName).ToList();
